A dialog state can already choose to keep its dialog loaded after exit, but the state then does nothing at all with it. The dialog stays active under the dialog container, and on the next entry it comes back wherever it was in the drawing order, possibly beneath dialogs loaded since. Let a state that keeps its dialog ask for it to be out of sight between visits, and back in front, as a freshly loaded one would be, before its controller hears of the entry. States that do not ask for this must behave exactly as they do now.

On exit the state has exactly one decision to make: if UnloadGuiOnExit is set it calls UnloadGui, and otherwise it does nothing. On entry it loads the dialog only when Dialog is null. Clearing UnloadGuiOnExit therefore saves the cost of instantiating the prefab again, but it also means the dialog object stays active in the scene after the state has been left. Unless the dialog's controller or the subclass takes care of it, which probably varies from dialog to dialog, a kept dialog goes on being drawn and may go on taking input.

The second half of the problem is order. A newly instantiated dialog is parented to the container and so lands last among its siblings, which in Unity UI means it draws on top. A kept dialog skips that step, so it returns at its old sibling position. If another dialog has been placed in the container since and is still there, the returning one sits underneath it.

Take a state with UnloadGuiOnExit false whose dialog is at sibling index 0, and a second kept dialog that later lands at index 1. Under the present lines, leaving the first state leaves its object active at index 0, and entering it again leaves it at index 0, under the other one. With the new option set, leaving makes the object inactive, and entering again moves it to index 1 and activates it, while the other dialog shifts down to index 0.

I want this as an opt-in rather than as the new meaning of keeping a dialog. A subclass that clears UnloadGuiOnExit today may rely on the dialog staying active, for instance to finish an animation, and deactivating an object stops the coroutines running on it. HideGuiOnExit is a plain bool property, so it starts out false, and with it false neither the exit nor the entry takes a new path. It sits next to UnloadGuiOnExit because the two are read together: when both are set, unloading wins, since there is nothing left to hide.

Leaving this to each subclass is possible but awkward. Hiding could follow the base exit, but showing would have to come before the base entry, because that is where the controller's OnDialogStateEnter is called. A controller that starts a coroutine there fails on an inactive object. Doing it in the base lets the reactivation sit between the loading check and that call, so the controller of a dialog the state has hidden always hears of the entry on an active, frontmost dialog.

On entry I do not simply activate any kept dialog that happens to be inactive. That would also switch on an object that a subclass or controller has deactivated for its own reasons, which changes what such a state gets today. Nor do I test HideGuiOnExit on entry, because a subclass may clear it between the exit and the next entry, and the dialog would then stay invisible for good. Instead the state remembers in IsGuiHidden that it did the hiding itself, and undoes only that.

That memory can go stale. The container belongs to the main scene, so a hidden dialog is probably destroyed along with it if the scene is reloaded; Unity's null comparison then reports Dialog as null and the next entry loads a new one. The new object has never been hidden, so LoadGui resets the marker. HideGui checks for null for the same reason, just as UnloadGui already does, because the exit may run after the object has gone. In ShowGui the object is moved to the end before it is activated, so any OnEnable code already sees the final order.

The controller reference needs no extra work. It is looked up once when the dialog is loaded, and hiding keeps both the object and the reference, so there is no later search that could miss components on an inactive object. Several subclasses override OnExit and call the base first; if one of them opts in, whatever it does afterwards will find the dialog still loaded but inactive, which is worth knowing for anything that starts a coroutine.

A test should pin down four cases. With default settings, exit destroys the dialog as before. With only UnloadGuiOnExit cleared, the object stays active and keeps its sibling index. With HideGuiOnExit set as well, it is inactive after exit, and on re-entry the same instance is active and last in the container by the time OnDialogStateEnter runs. Finally, destroying the hidden object before re-entry must give a fresh dialog, and clearing the option while hidden must still bring the old one back.

@@ -2,7 +2,8 @@
  * Base of the template's dialog states. On entry it loads the dialog prefab named by DialogName
  * from the dialog resources under the main scene's dialog container, unless its dialog is still
  * loaded, and finds the dialog's controller, which it tells of the entry and the pre-exit. On exit
- * it unloads the dialog when UnloadGuiOnExit is set, as it is unless a subclass clears it.
+ * it unloads the dialog when UnloadGuiOnExit is set, as it is unless a subclass clears it. A dialog
+ * kept loaded is left as it is or, when HideGuiOnExit is set, hidden until the next entry.
  */
 namespace Renrebex.MiniGameTemplate.GameState.DialogState {
 
@@ -26,12 +27,27 @@
 
 		protected bool UnloadGuiOnExit { get; set; }
 
+		/// <summary>
+		/// Whether a dialog that stays loaded on exit is deactivated until the next entry, which
+		/// then shows it in front of the other dialogs. Has no effect while UnloadGuiOnExit is set.
+		/// </summary>
+		protected bool HideGuiOnExit { get; set; }
+
+		/// <summary>
+		/// Whether this state itself has hidden the loaded dialog. A dialog deactivated by
+		/// anything else is not shown again on entry.
+		/// </summary>
+		private bool IsGuiHidden { get; set; }
+
 		/*============================   State implementation  ========================*/
 		public override void OnEnter (BaseDialogState previousState, System.Object data) {
 			base.OnEnter(previousState, data);
 
 			if (Dialog == null) {
 				LoadGui();
+			} else if (IsGuiHidden) {
+				// The controller must be active before it is told of the entry.
+				ShowGui();
 			}
 
 			DialogController.OnDialogStateEnter(previousState, data);
@@ -50,6 +66,8 @@
 
 			if (UnloadGuiOnExit) {
 				UnloadGui();
+			} else if (HideGuiOnExit) {
+				HideGui();
 			}
 		}
 		/*=======================================================================================*/
@@ -57,10 +75,27 @@
 		private void LoadGui() {
 			GameObject prefab = ResourceManager.Load<GameObject>(DialogResorucePath + DialogName);
 			Dialog = Object.Instantiate(prefab);
+			// The dialog hidden before may have been destroyed along with its scene.
+			IsGuiHidden = false;
 			// Passing false for worldPositionStays keeps the prefab's local layout under the
 			// container.
 			Dialog.transform.SetParent(MainSceneGuiController.Instance.DialogContainer.transform, false);
 			DialogController = Dialog.GetComponentInChildren<TController>();
+		}
+
+		private void ShowGui() {
+			// A newly loaded dialog is the last child of the container and so drawn on top; a
+			// dialog shown again has to be moved there.
+			Dialog.transform.SetAsLastSibling();
+			Dialog.SetActive(true);
+			IsGuiHidden = false;
+		}
+
+		private void HideGui() {
+			if (Dialog != null) {
+				Dialog.SetActive(false);
+				IsGuiHidden = true;
+			}
 		}
 
 		private void UnloadGui() {
